When multilingual support for user labels is switched on or off, every monitor row loses its description: the new mode always starts empty, and switching back does not bring the old one back. Someone who tries the setting and reverts it has to retype each description. A row should keep what it had in each mode and show it again when that mode returns, and announce that its description changed. A kept mnemonic must follow renames made in the meantime and be forgotten if its label is deleted. The first switch into a mode still starts empty.

UserLabelMultilingualSupportChanged is where the description disappears. When the requested mode differs from the current one, it flips IsLabel and puts a brand new data object in the first element: a LabelTextViewModel or a CustomTextViewModel, each built from string.Empty. The old object is replaced without anyone reading it, so its text or mnemonic is gone by the time the mode is switched back.

Take a text row described as "Pump speed". Today, passing true gives an empty label, and passing false afterwards gives an empty text. With the new lines, passing true stores "Pump speed" before the element changes and shows an empty label, since no mnemonic is known yet. Passing false then builds the CustomTextViewModel from "Pump speed", still with the limit of 40. If the user picked the mnemonic LBL_PUMP in between, that is stored on the way out and returns the next time labels are enabled.

I do not want to carry the text across into the label or the other way round. A free text is not a mnemonic, and a label built from "Pump speed" would most likely point at nothing and show as invalid. Remembering one value per mode keeps the two kinds apart, and a mode entered for the first time still starts empty, as it does now.

I keep plain strings rather than the old data objects. Those objects have been given a validator owner, and I would have to check what becomes of them once the element lets go of them. Building a new object from a string leaves the existing sequence alone: set the content type, create the object, set the Monitor validation context for labels, then set the validator owner. I read the outgoing value from the data object with an `as` cast instead of through Description, so a row holding some other kind of content still switches instead of failing on a cast. In that case nothing is remembered.

A remembered mnemonic can go stale while the row shows plain text, so the two translation handlers need to know about it. On a rename, UserLabelTranslationChanged only compares the shown Description with MnemonicOld. If LBL_PUMP becomes LBL_PUMP1 while the row is in text mode, the stored value has to become LBL_PUMP1 too, or the row would come back with a name that no longer exists. On a deletion, the stored value is dropped, and the row returns with an empty label.

The rename check needs one guard. A label that is just being named may well arrive with an empty old mnemonic, and a row that remembers nothing must not pick up the new name by matching empty against empty. I therefore skip the check when nothing is stored. The deletion handler already returns early for an empty mnemonic, so the new comparison is safe after that return. While the row is in label mode the stored mnemonic may lag behind the shown one, but that is harmless, because leaving the mode overwrites it.

The method raises no change event for the description itself today. Now that the value after a switch can be something worth seeing, I raise Description and DisplayedName at the end, the same pair that a normal description change should announce. They fire only when the mode really changed, because the early return for an unchanged mode stays first. The memory lives in private fields of the row object, so nothing extra is stored with a page, and a row rebuilt from a saved page starts without it.

Tests should switch a text row on and off and expect the original text, then do the mirror case with a label row. One should rename the mnemonic while the row is in text mode and expect the new name on return, and another should delete it and expect an empty label. I would also pin that a rename from an empty mnemonic leaves a row with nothing stored empty, and that a repeated call with the same mode raises no events.

@@ -405,6 +405,16 @@
             /// it from the second element, and after that it is cached.
             /// </summary>
             private string _variableMonitored;
+            /// <summary>
+            /// Plain text the row had when it last left text mode; null when there is none. It is
+            /// kept for this row object only and is not saved with the page.
+            /// </summary>
+            private string _lastText;
+            /// <summary>
+            /// Mnemonic the row had when it last left label mode; null when there is none. Renames
+            /// and deletions of the user label are applied to it as well.
+            /// </summary>
+            private string _lastMnemonic;
 
             #endregion
 
@@ -823,25 +833,33 @@
             public override void UserLabelMultilingualSupportChanged(bool enable)
             {
                 // Does nothing when the row is already in the requested mode. Otherwise it
-                // replaces the description with an empty object of the new kind, so the previous
-                // text or mnemonic is not carried over.
+                // remembers the current description and replaces it with an object of the new
+                // kind, holding what the row last had in that mode, or empty the first time.
                 if(IsLabel == enable) return;
 
                 IsLabel = enable;
 
                 if (enable)
                 {
+                    var customText = DescriptionDataObject as CustomTextViewModel;
+                    _lastText = customText != null ? customText.Text : null;
+
                     _firstElement.Value = ContentType.Label;
-                    DescriptionDataObject = new LabelTextViewModel(string.Empty);
+                    DescriptionDataObject = new LabelTextViewModel(_lastMnemonic ?? string.Empty);
                     ((LabelTextViewModel)DescriptionDataObject).SetLabelValidationContext(UserLabelValidationContext.Monitor);
                 }
                 else
                 {
+                    var labelText = DescriptionDataObject as LabelTextViewModel;
+                    _lastMnemonic = labelText != null ? labelText.Label : null;
+
                     _firstElement.Value = ContentType.Text;
-                    DescriptionDataObject = new CustomTextViewModel(string.Empty, 40);
+                    DescriptionDataObject = new CustomTextViewModel(_lastText ?? string.Empty, 40);
                 }
 
                 DescriptionDataObject.SetCleanValidatorOwner(Page, this, ApplicationOwnerType.Items);
+                OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayedName"));
             }
 
             /// <summary>
@@ -851,7 +869,16 @@
             /// <param name="e"></param>
             public override void UserLabelTranslationChanged(TranslationItemViewModelValueChangedEventArgs e)
             {
-                // A mnemonic rename is followed only when the row's description equals the old
+                // The remembered mnemonic follows a rename too, so that it is still valid when
+                // label mode returns. An empty one is skipped, because it names no label.
+                if (e.IsChangingMnemonic
+                     && !string.IsNullOrEmpty(_lastMnemonic)
+                     && _lastMnemonic == e.MnemonicOld)
+                {
+                    _lastMnemonic = e.MnemonicNew;
+                }
+
+                // The shown description follows a mnemonic rename only when it equals the old
                 // mnemonic. A value change for the current mnemonic only re-registers the
                 // validator so its message is recomputed.
                 if (e.IsChangingMnemonic
@@ -871,6 +898,12 @@
                 // An empty deleted mnemonic is ignored, so rows whose description is already empty
                 // are not matched.
                 if (string.IsNullOrEmpty(e.DeletedMnemonic)) return;
+
+                // A deleted label must not come back when label mode returns.
+                if (_lastMnemonic == e.DeletedMnemonic)
+                {
+                    _lastMnemonic = null;
+                }
 
                 if (Description == e.DeletedMnemonic)
                 {
